The code that trims the battery charge history before charting is longer and harder to check than it needs to be. The cap on the number of points is written as seven nearly identical switch cases, each with its own hard-coded limit. The copy of the newest points is a hand-written index loop. Both should state the rule directly: up to 24 points per day plus one, applied only when the day span is between 0 and 6, keeping the newest values oldest first. Every chart must show exactly the same points as it does now.

Draw works out a day count from the first and last node dates in the RSOC log. BatteryPoints then turns that count into the number of points to keep, and GetCorrectPoints copies the last that many values into the list the chart receives. BatteryPoints starts by setting iPointNum to icount. A switch on idays then has cases 0 through 6, and each one compares icount with 25, 49, 73, 97, 121, 145 or 169 and lowers iPointNum to that value when icount is larger. The default case does nothing.

Those seven limits all follow one formula, 24 times (idays + 1) plus 1. The doc comment above the method already says so, but the body spells each case out by hand. A reader has to check seven literals against that formula, and someone changing the rule has to edit seven places consistently. The cases also differ in layout: case 6 has no blank line after its label and the others do, so the block looks less uniform than the rule it encodes.

I will replace the switch with a single range check. When idays is between 0 and 6 inclusive, the method computes the cap from the formula and lowers iPointNum only if icount exceeds it. Any other idays leaves iPointNum at icount, as the default case does now. The per-day count of 24 and the upper day bound of 6 become two named integer constants next to the existing instance-name constants, with a short comment on how BatteryPoints uses them. The rule's two parameters then sit in one obvious place.

The lower bound needs care. In Draw, span is firstDate minus lastDate. If the log stores its nodes oldest first, that span is negative, and once it spans at least a whole day, day is negative, which lands in the switch's default and keeps every point. The new check has to keep idays >= 0 so negative values still keep everything. The upper bound stays inclusive so a 6-day span is still capped at 169, and a 7-day span keeps all points as before.

GetCorrectPoints subtracts one from both counts, derives front from those, and loops from front to Count inclusive. That is just front = iCount − iNeedCount followed by copying iNeedCount items, which List.GetRange with AddRange does directly. The method's signature stays the same because Draw calls it with ref arguments, and its doc comment stays true. Only the inline comment that talks about "last indexes" needs rewording to describe the start offset, and it keeps the point that items are appended to a list expected to start empty.

For edge cases: BatteryPoints never returns more than icount, so iNeedCount ≤ iCount and front is never negative. When both counts are 0, the old loop runs from 0 to −1 and copies nothing, and GetRange(0, 0) on an empty list returns an empty range, so both give an empty chart list. If iNeedCount somehow exceeded the list length, both versions would throw ArgumentOutOfRangeException, and Draw's empty catch would swallow it either way. The copy still ends at index iCount − 1, so the result is identical even if the source list were longer than iCount.

Two examples. With 30 points over 0 days, the old switch hits case 0, sees 30 > 25 and sets 25. The new code computes 24 × 1 + 1 = 25 and sets 25. Then front is 5, and both the loop and GetRange(5, 25) take indexes 5 to 29. With 200 points over 6 days, the old case 6 gives 169. The new code computes 24 × 7 + 1 = 169, front is 31, and the chart gets indexes 31 to 199 either way. With 200 points and a day count of 7 or −1, both versions keep all 200.

A test should cover every day from −1 to 7, with icount both below and above each cap, and compare the results to the old table: 25, 49, 73, 97, 121, 145 and 169 for days 0 to 6, and icount unchanged outside that range. For GetCorrectPoints, it should check that equal counts copy the whole list, that a smaller need count keeps the newest values in their original order, and that empty input gives an empty result. Nothing callers see changes. The page still takes its ViewModel the same way, and the chart gets the same DisplayDay and DisplayChart values.

@@ -33,6 +33,11 @@
         /// </summary>
         const string INTERNALBATTERY_INSTANCENAME = @"ACPI\PNP0C0A\1_0";
         const string EXTERNALBATTERY_INSTANCENAME = @"ACPI\PNP0C0A\2_0";
+
+        // BatteryPoints caps the charted points at RSOCPOINTS_PER_DAY times (days + 1) plus 1,
+        // but only when the day count lies between 0 and RSOCMAX_CAPPED_DAYS inclusive.
+        const int RSOCPOINTS_PER_DAY = 24;
+        const int RSOCMAX_CAPPED_DAYS = 6;
         
         BatteryCheckModel battViewModel;
         /// <summary>
@@ -156,47 +161,12 @@
         {
             iPointNum = icount;
 
-            switch (idays)
-            {
-                case 0:
-
-                    if (icount > 25)
-                        iPointNum = 25;
-                    break;
-                case 1:
-
-                    if (icount > 49)
-                        iPointNum = 49;
-                    break;
-                case 2:
-
-                    if (icount > 73)
-                        iPointNum = 73;
-                    break;
-                case 3:
-
-                    if (icount > 97)
-                        iPointNum = 97;
-                    break;
-                case 4:
-
-                    if (icount > 121)
-                        iPointNum = 121;
-                    break;
-                case 5:
-
-                    if (icount > 145)
-                        iPointNum = 145;
-                    break;
-
-                case 6:
-                    if (icount > 169)
-                        iPointNum = 169;
-                    break;
-
-                default:
-
-                    break;
+            if (idays >= 0 && idays <= RSOCMAX_CAPPED_DAYS)
+            {
+                int iCap = RSOCPOINTS_PER_DAY * (idays + 1) + 1;
+
+                if (icount > iCap)
+                    iPointNum = iCap;
             }
         }
 
@@ -206,16 +176,11 @@
         /// </summary>
         private void GetCorrectPoints(int iCount, int iNeedCount, List<double> sourceList, ref List<double> pointList)
         {
-            // Works with last indexes: when iNeedCount equals iCount, front is 0 and the whole
-            // list is copied. Items are appended, so pointList is expected to start empty.
-            int Count = iCount - 1;
-            int NeedCount = iNeedCount - 1;
-
-            int front = Count - NeedCount;
-            for (int i = front; i <= Count; ++i)
-            {
-                pointList.Add(sourceList[i]);
-            }
+            // The kept range starts iCount - iNeedCount items in: when iNeedCount equals iCount,
+            // front is 0 and the whole list is copied. Items are appended, so pointList is
+            // expected to start empty.
+            int front = iCount - iNeedCount;
+            pointList.AddRange(sourceList.GetRange(front, iNeedCount));
         }
 
 
